The three guest list endpoints (check-in, check-in 2 and checkout) each carry their own copy of the reference validation and the refid narrowing. They also read and filter the service data before checking whether the service call succeeded. So a failed call still has its result read and filtered, which can fault before the intended BadRequest is returned. The three copies can also drift apart.

All three endpoints should share one reference rule and one narrowing rule. A failed service call should always give a BadRequest with an empty list, without its data being touched. Successful responses and validation messages should stay as they are today.

Today each of the three list actions, CinMisafirProfil, CinMisafirProfil2 and CoutMisafirProfil, opens with the same block. If OrtakMethod.CrmReferanslimi() is true, a missing refid gives a BadRequest with "Referanslı Otellerde Referans Alanı Bilgisi Gereklidir." A refid that matches no OnbReferans row with Silinmis false gives a BadRequest with "Verilen Referans Otel Kodu Bulunamadı". In both cases the payload is an empty list of the action's view type. After the service call, each action again asks CrmReferanslimi() and narrows the list to x.RefId == refid, or empties it when refid is null. Only then does it look at OperationResultStatus.

The weak point is that ordering. Each action calls actionResult.GetData on the list before it knows whether the call succeeded. When CrmReferanslimi() is true, it also runs view.Where over whatever that returns. On a failed call the data is probably null or default, so the Where can throw before the action reaches the else branch that was meant to return a clean BadRequest. Even when it does not throw, the filtering work is thrown away, since the failure branch builds a new empty list anyway.

The second weak point is duplication. The validation block appears three times and the narrowing block three times, identical except for the view type, MisafirProfilView or MisafirProfilView2. The checkout action reuses the MisafirProfilView2 shape for its error payloads, as its own comment says. Any change to the rule, such as a new message or a different lookup, has to be made three times, and a slip in one copy would make the endpoints disagree quietly.

I want two private generic helpers on the controller. ReferansKontrol<T> takes whether the hotel works with references and the refid. It returns null when the request may go on, or the same BadRequest objects as today, typed as ReturnHelper<List<T>> with an empty List<T> and the same two messages. ReferansaGoreSuz<T> takes the list, the same flag, the refid and a selector for the row's RefId. It returns the list unchanged when references are off, an empty list when refid is null, and otherwise the rows whose RefId equals refid.

Making the helpers generic over T is what lets one copy serve both view types without casting. The RefId is reached through a Func<T, int?> selector because the two view classes probably share no common base or interface that exposes RefId. I am not going to introduce one just for this, since those types live in the data model and other code probably depends on their shape. The selector returns int?, so x => x.RefId compiles whether RefId is declared as int or int?. Comparing refIdSecici(x) == refid then has the same lifted-equality meaning as the existing x.RefId == refid.

I considered letting one helper run the whole pipeline: validate, call a service delegate, check the status, filter and build the response. The three actions differ in what happens between validation and the call, though. The checkout action has to look up the SystemDefaultCompany OnbParam row and convert its Deger before it can call GetCoutMisafirProfiller. Folding that into a general pipeline would mean passing delegates around for no real gain. So the actions keep their own sequence, and only the two repeated rules move into helpers.

The status check moves ahead of the read in each action. If OperationResultStatus is false, the action returns BadRequest with an empty list of its view type straight away, exactly the payload the old else branch produced. Only on success does it call GetData and pass the result through ReferansaGoreSuz before wrapping it in Ok. The response for the success path is the same as before, and the failure payload is the same as before; only the route to it changes.

Each action now calls CrmReferanslimi() once and keeps the answer in a local, which feeds both the reference check and the narrowing. Before, it was asked twice per request. If its answer could change between the two calls, an action could validate under one rule and filter under the other. A single read per request removes that seam. For callers this is not observable under a stable setting.

Here is an example with references on, refid 3, and a successful service call returning rows with RefId 3, 5 and 3. The old code validates 3, reads the list, keeps the two rows with RefId 3 and returns Ok with them. The new code validates 3 with the same ReadRam predicate, sees success, reads the list, and ReferansaGoreSuz keeps the same two rows, so the result is Ok with the same two rows. With references off, refid is ignored on both paths and the full list comes back.

A second example is references on, refid 3, and a failed service call. The old code reads the data, and if that is null it throws on view.Where, so the caller gets a server error instead of the intended BadRequest. The new code never reads the data. It returns BadRequest with success false and an empty list, which is what the old code meant to return in this case.

The refid-null branch inside ReferansaGoreSuz cannot be reached from the three actions when references are on, because ReferansKontrol has already rejected a null refid. I keep it anyway so that the helper states the whole rule by itself and matches the old else branch, rather than relying on the caller's order.

In the checkout action, the reference check and the SystemDefaultCompany lookup stay in their current order, and the two "Verilen Referans Otel Kodu Bulunamadı" responses for a missing row or a null Deger stay untouched. Convert.ToInt32 on Deger still throws for a value that is not a number. That is a separate concern from this consolidation, so I leave it and its comment as they stand.

Several comments describe the old order and have to be corrected. The ones that say the data is read and filtered before the status is checked, or that the filtered view is dropped on failure, become false. The comments about the ReadRam predicate and the refid 3 example move to the helpers they now describe. The file header also gets a sentence saying the status is checked before any list is read or narrowed. The summary on CinMisafirProfil2, which says it follows the same handling as CinMisafirProfil, stays true.

Tests should fix four cases for each of the three routes. A missing refid with references on must give the first message. An unknown or deleted refid must give the second message. A failed service call must give BadRequest with an empty list even when the service hands back null data. A successful call must give only the rows with the requested RefId, while references off must return every row whatever refid is sent.

@@ -4,7 +4,8 @@
  * ReturnHelper. It returns Ok with the data when OperationResultStatus is true, and BadRequest
  * with an empty object or list otherwise. The three guest list actions first call
  * OrtakMethod.CrmReferanslimi(); when it is true, refid must name a non-deleted OnbReferans and
- * the returned list is narrowed to that RefId. The checkout action also needs the
+ * the returned list is narrowed to that RefId. In those list actions OperationResultStatus is
+ * checked before any list is read or narrowed. The checkout action also needs the
  * SystemDefaultCompany parameter, whose value it passes to the service as an int.
  */
 using Velrevex.Data.Model.Crm;
@@ -103,46 +104,22 @@
         [HttpGet("CinMisafirProfilleri")]
         public IActionResult CinMisafirProfil([FromQuery] int? refid)
         {
-            // When CrmReferanslimi() is true, a request without refid, or with a refid that
-            // matches no non-deleted reference, is rejected here with a message. This happens
-            // before the service is called.
-            if (OrtakMethod.CrmReferanslimi())
-            {
-                if (refid == null)
-                    return BadRequest(new ReturnHelper<List<MisafirProfilView>>(false, new List<MisafirProfilView>(), "Referanslı Otellerde Referans Alanı Bilgisi Gereklidir."));
-                // ReadRam is given a predicate on Id and the Silinmis flag; only whether any row
-                // exists is used, via FirstOrDefault.
-                var GetAllReferans =
-                    Interface.Data.ReadRam<Data.Model.Onburo.OnbReferans>(x => x.Id == refid && x.Silinmis == false);
-                if (GetAllReferans.FirstOrDefault() == null)
-                    return BadRequest(new ReturnHelper<List<MisafirProfilView>>(false, new List<MisafirProfilView>(), "Verilen Referans Otel Kodu Bulunamadı"));
-            }
+            // Whether the hotel works with references is decided once per request and used for
+            // both the reference check and the narrowing of the list.
+            var referansli = OrtakMethod.CrmReferanslimi();
+            var referansHatasi = ReferansKontrol<MisafirProfilView>(referansli, refid);
+            if (referansHatasi != null)
+                return referansHatasi;
             var profilService = new ProfileServices();
             var actionResult = profilService.GetCinMisafirProfiller();
-            // The data is read and filtered before OperationResultStatus is checked; if the call
-            // failed, the filtered list is discarded at the end and an empty list is returned.
-            var view = actionResult.GetData<List<MisafirProfilView>>();
+            // The status is checked before the list is read, so a failed call yields BadRequest
+            // with an empty list without its data ever being read or filtered.
+            if (!actionResult.OperationResultStatus)
+                return BadRequest(new ReturnHelper<List<MisafirProfilView>>(false, new List<MisafirProfilView>()));
             // When CrmReferanslimi() is false, refid is ignored and the full list from the service
             // is returned.
-            if (OrtakMethod.CrmReferanslimi())
-            {
-                if (refid != null)
-                {
-                    // Keeps only rows whose RefId equals the requested one; for refid 3, rows with
-                    // RefId 3 remain and all others are dropped.
-                    view = view.Where(x => x.RefId == refid).ToList();
-                }
-                else
-                {
-                    view = new List<MisafirProfilView>();
-                }
-            }
-            if (actionResult.OperationResultStatus)
-            {
-                return Ok(new ReturnHelper<List<MisafirProfilView>>(true, view));
-            }
-            else
-                return BadRequest(new ReturnHelper<List<MisafirProfilView>>(false, new List<MisafirProfilView>()));
+            var view = ReferansaGoreSuz(actionResult.GetData<List<MisafirProfilView>>(), referansli, refid, x => x.RefId);
+            return Ok(new ReturnHelper<List<MisafirProfilView>>(true, view));
         }
 
         /// <summary>
@@ -152,35 +129,16 @@
         [HttpGet("CinMisafirProfilleri2")]
         public IActionResult CinMisafirProfil2([FromQuery] int? refid)
         {
-            if (OrtakMethod.CrmReferanslimi())
-            {
-                if (refid == null)
-                    return BadRequest(new ReturnHelper<List<MisafirProfilView2>>(false, new List<MisafirProfilView2>(), "Referanslı Otellerde Referans Alanı Bilgisi Gereklidir."));
-                var GetAllReferans =
-                    Interface.Data.ReadRam<Data.Model.Onburo.OnbReferans>(x => x.Id == refid && x.Silinmis == false);
-                if (GetAllReferans.FirstOrDefault() == null)
-                    return BadRequest(new ReturnHelper<List<MisafirProfilView2>>(false, new List<MisafirProfilView2>(), "Verilen Referans Otel Kodu Bulunamadı"));
-            }
+            var referansli = OrtakMethod.CrmReferanslimi();
+            var referansHatasi = ReferansKontrol<MisafirProfilView2>(referansli, refid);
+            if (referansHatasi != null)
+                return referansHatasi;
             var profilService = new ProfileServices();
             var actionResult = profilService.GetCinMisafirProfiller2();
-            var view = actionResult.GetData<List<MisafirProfilView2>>();
-            if (OrtakMethod.CrmReferanslimi())
-            {
-                if (refid != null)
-                {
-                    view = view.Where(x => x.RefId == refid).ToList();
-                }
-                else
-                {
-                    view = new List<MisafirProfilView2>();
-                }
-            }
-            if (actionResult.OperationResultStatus)
-            {
-                return Ok(new ReturnHelper<List<MisafirProfilView2>>(true, view));
-            }
-            else
+            if (!actionResult.OperationResultStatus)
                 return BadRequest(new ReturnHelper<List<MisafirProfilView2>>(false, new List<MisafirProfilView2>()));
+            var view = ReferansaGoreSuz(actionResult.GetData<List<MisafirProfilView2>>(), referansli, refid, x => x.RefId);
+            return Ok(new ReturnHelper<List<MisafirProfilView2>>(true, view));
         }
         /// <summary>
         /// StartDate and EndDate arrive as raw query strings and are not parsed here; the service
@@ -191,15 +149,10 @@
         {
             // Same reference check as the check-in actions, returning MisafirProfilView2-typed
             // error payloads.
-            if (OrtakMethod.CrmReferanslimi())
-            {
-                if (refid == null)
-                    return BadRequest(new ReturnHelper<List<MisafirProfilView2>>(false, new List<MisafirProfilView2>(), "Referanslı Otellerde Referans Alanı Bilgisi Gereklidir."));
-                var GetAllReferans =
-                    Interface.Data.ReadRam<Data.Model.Onburo.OnbReferans>(x => x.Id == refid && x.Silinmis == false);
-                if (GetAllReferans.FirstOrDefault() == null)
-                    return BadRequest(new ReturnHelper<List<MisafirProfilView2>>(false, new List<MisafirProfilView2>(), "Verilen Referans Otel Kodu Bulunamadı"));
-            }
+            var referansli = OrtakMethod.CrmReferanslimi();
+            var referansHatasi = ReferansKontrol<MisafirProfilView2>(referansli, refid);
+            if (referansHatasi != null)
+                return referansHatasi;
             // The default company comes from the OnbParam row whose Parametre is
             // SystemDefaultCompany; only the first match is used.
             var otelkod = Interface.Data.ReadRam<Data.Model.Ortak.OnbParam>(s => s.Parametre == OnbParameters.SystemDefaultCompany).FirstOrDefault();
@@ -220,28 +173,49 @@
             // Deger is converted with Convert.ToInt32 and passed as the company code. A value that
             // cannot be converted to an int throws here rather than producing a BadRequest.
             var actionResult = profilService.GetCoutMisafirProfiller(StartDate, EndDate, Convert.ToInt32(otelkod.Deger));
-            var view = actionResult.GetData<List<MisafirProfilView2>>();
-            if (OrtakMethod.CrmReferanslimi())
-            {
-                if (refid != null)
-                {
-                    // As in the check-in actions, the result is narrowed to the requested RefId
-                    // only when CrmReferanslimi() is true.
-                    view = view.Where(x => x.RefId == refid).ToList();
-                }
-                else
-                {
-                    view = new List<MisafirProfilView2>();
-                }
-            }
-            // The status is checked only after filtering; on failure the already filtered view is
-            // dropped in favour of an empty list.
-            if (actionResult.OperationResultStatus)
-            {
-                return Ok(new ReturnHelper<List<MisafirProfilView2>>(true, view));
-            }
-            else
+            // The status is checked before the list is read; a failed call never has its data
+            // read or narrowed and always yields an empty list.
+            if (!actionResult.OperationResultStatus)
                 return BadRequest(new ReturnHelper<List<MisafirProfilView2>>(false, new List<MisafirProfilView2>()));
+            // As in the check-in actions, the result is narrowed to the requested RefId only
+            // when CrmReferanslimi() is true.
+            var view = ReferansaGoreSuz(actionResult.GetData<List<MisafirProfilView2>>(), referansli, refid, x => x.RefId);
+            return Ok(new ReturnHelper<List<MisafirProfilView2>>(true, view));
+        }
+
+        /// <summary>
+        /// Applies the reference rule shared by the guest list actions. When the hotel works with
+        /// references, a request without refid, or with a refid that matches no non-deleted
+        /// OnbReferans, yields a BadRequest with a message and an empty list of T. Otherwise null
+        /// is returned and the action goes on to call the service.
+        /// </summary>
+        private IActionResult ReferansKontrol<T>(bool referansli, int? refid)
+        {
+            if (!referansli)
+                return null;
+            if (refid == null)
+                return BadRequest(new ReturnHelper<List<T>>(false, new List<T>(), "Referanslı Otellerde Referans Alanı Bilgisi Gereklidir."));
+            // ReadRam is given a predicate on Id and the Silinmis flag; only whether any row
+            // exists is used, via FirstOrDefault.
+            var GetAllReferans =
+                Interface.Data.ReadRam<Data.Model.Onburo.OnbReferans>(x => x.Id == refid && x.Silinmis == false);
+            if (GetAllReferans.FirstOrDefault() == null)
+                return BadRequest(new ReturnHelper<List<T>>(false, new List<T>(), "Verilen Referans Otel Kodu Bulunamadı"));
+            return null;
+        }
+
+        /// <summary>
+        /// Narrows a guest list to the requested RefId when the hotel works with references; for
+        /// refid 3, rows with RefId 3 remain and all others are dropped. Without references the
+        /// list is returned unchanged and refid is ignored.
+        /// </summary>
+        private static List<T> ReferansaGoreSuz<T>(List<T> view, bool referansli, int? refid, Func<T, int?> refIdSecici)
+        {
+            if (!referansli)
+                return view;
+            if (refid == null)
+                return new List<T>();
+            return view.Where(x => refIdSecici(x) == refid).ToList();
         }
     }
 }
